An ARM-1000 measurement offers no direct answer to whether a detector's dose and count rates can be trusted. Callers must know which detector flags mean the reading is simulated, over range or faulty, and combine them themselves. Let them ask this separately for the internal and the external detector, with high-dose alarms not counting against a reading. Existing properties and flags should stay as they are.

Assigning the detector status word gives one boolean per condition, and that is where the help stops. ExtOverRangeAlarm is true when bit 0x100000 is set and ExtDetectorErrorAlarm when 0x200000 is set, each independently of the other. The header comment says the flags always match the last word assigned, so the facts are there. What is missing is the conclusion: whether the rates next to those flags are a real measurement. Anyone averaging or reporting dose rates has to choose the relevant flags by hand, and forgetting the simulated one lets test data pass as a reading.

I want one question per detector, answered from three flags: simulated data, over range and detector error. The dose rate alarms stay out on purpose. They say that the level is high, which is when a genuine reading matters most, so treating them as a defect would throw away the important values. The two detectors need separate answers, because a fault in one says nothing about the other, and a single combined answer would discard good data.

The answer should be worked out from the flags on each call, not stored by the decoding code. The flags already follow the status word, so nothing can fall out of step and the masks are not repeated. I also prefer methods to properties here. Arm1000MeasurementSource in the reporting module is built on this measurement type, and the sensor type registers it through typeof, so some code probably enumerates its properties. A new public property could then appear as an extra reading in a report or in saved data, while a method should not.

Take a status word of 0x200000. Today it sets ExtDetectorErrorAlarm, leaves ExtOverRangeAlarm false, and the caller must interpret that. With the new methods the flags come out the same, and the external question answers false. With 0x100000 the external answer is also false, this time because of the over range flag. A word of 0 leaves both of those flags false, and with the simulated flag clear as well the external answer is true. The internal answer looks only at the internal flags, so an external fault never affects it.

One case deserves a plain statement in the documentation: a measurement whose status has never been assigned has every flag false, so both answers are true. That means no problem has been reported, not that the detector was checked, and I would rather say so than add a third state. Tests should set each of the three conditions alone for each detector and expect false for that side and true for the other, then set only the dose rate alarms and expect true. Reassigning a clean word after a faulty one should bring the answer back to true. The header comment should mention the new questions too, since it summarises what the flags are for.

@@ -5,7 +5,8 @@
  * DetectorStatus or UnitStatus stores the raw word and at once recomputes a set of boolean alarm
  * properties from its bits. Those flags have private setters and are written only by the two
  * decoding methods, so they always match the last word assigned. Each flag also carries an alarm
- * classification of None, Warning, Alert or Error.
+ * classification of None, Warning, Alert or Error. Two methods, one per detector, combine the flags
+ * that make a reading untrustworthy into a single answer.
  */
 using Sylenix.CS;
 using Sylenix.CS.Attributes;
@@ -167,6 +168,31 @@
         }
 
         /// <summary>
+        /// Tells whether InternalDoseRate and InternalCountRate can be taken as a real measurement:
+        /// the data is not simulated, not over range and not from a detector in error. The dose rate
+        /// alarms do not count against it, because they report a high reading, not a bad one.
+        /// Until DetectorStatus is first assigned no flag is set, so the answer is true.
+        /// This is a method, not a property, so that it is not taken for one more reading.
+        /// </summary>
+        public bool IsInternalReadingUsable()
+        {
+            return !IntSimulatedDataAlarm
+                && !IntOverRangeAlarm
+                && !IntDetectorErrorAlarm;
+        }
+
+        /// <summary>
+        /// The same test as IsInternalReadingUsable, for ExternalDoseRate and ExternalCountRate. The
+        /// two answers are independent, so a fault in one detector does not affect the other.
+        /// </summary>
+        public bool IsExternalReadingUsable()
+        {
+            return !ExtSimulatedDataAlarm
+                && !ExtOverRangeAlarm
+                && !ExtDetectorErrorAlarm;
+        }
+
+        /// <summary>
         /// Only bits 0, 1, 2, 5, 6, 8 and 9 are read; bits 3, 4, 7 and everything above bit 9 have
         /// no effect. Example: 0x201 sets LowBatteryAlarm (0x1) and OutOfCalAlarm (0x200) and
         /// clears the other five flags.
